Uploads through the FILESTREAM cursor collect in a temporary file that cannot be trusted after something goes wrong. If the file disappears midway, the next write quietly starts a new one, so a truncated document can be committed. A write that fails partway leaves a fragment behind, and an upload with no data has no file to commit. Please make a lost file fail the write, leave nothing of a failed chunk, and let empty uploads have a file. A failed open should not leave a temporary file behind, and a failed load into field storage should not leave the cursor marked as field-stored. Reading stays as it is.

In write mode the cursor only computes a path when it opens. Nothing in those lines creates the file; it comes into being when the first chunk is written, because WriteBytes opens the path with FileMode.Append, and that mode opens an existing file or creates a missing one. So the same call that should extend an upload can also start one, and the code has no way to tell the two situations apart.

That ambiguity is the main problem. Suppose an upload arrives as chunks of 1000, 1000 and 500 bytes and the temporary file vanishes after the second. Today the third write succeeds and leaves a file of 500 bytes. BeforeCommit passes m_pos to the storage decision and then loads whatever is at m_path, with no comparison between the two, so a 500-byte tail can be stored as the whole document. The same can happen without any outside cleaner: BeforeCommit deletes the file itself, so a write that follows a commit which failed later would start again from nothing.

The cure is to give creation and extension to different moments. Opening for write creates an empty file, and WriteBytes uses FileMode.Open, which refuses a missing file. In the example above the third write now throws FileNotFoundException, or DirectoryNotFoundException if the folder went too, and no short file appears. The exception reaches the caller unchanged, which I prefer to wrapping it, since the method has no error translation today.

Creating the file at open also settles the empty upload. With zero chunks nothing creates a file today, yet BeforeCommit still hands m_path to one of the two load methods, which probably fail on a missing file. Afterwards they receive an existing file of length 0. Whether both accept an empty file still has to be checked, but that is at least a well-defined input.

For creation I choose FileMode.Create over CreateNew. The file is named after the cursor Id, so a collision is not expected, but if the same cursor is opened a second time after a failure, a leftover file should be emptied rather than block the attempt. Under the present append mode such leftovers would end up at the front of the new data. I keep the binary record being made before the file, as now, so a failure there leaves nothing on disk.

Because the file now exists before OpenCursor runs, a failure in OpenCursor would leave an orphan. I therefore catch it, delete the file and rethrow. This must depend on the mode: in read mode m_path comes from GetFileStreamPath and points at stored data, so it must never reach File.Delete. Computing the write-mode test once and using it in both places keeps them from drifting apart.

The second weakness is the failed chunk. Take a file of 8192 bytes and a chunk of 4096, and suppose the disk fills after 1000 of them. The write throws, but the file is now 9192 bytes long. If the caller frees space and sends the chunk again, the append lands after the fragment and the file ends at 13288 bytes instead of 12288, with 1000 stray bytes in the middle. I remember the length before writing and cut the file back to it when the write throws, so it returns to 8192 and the repeated chunk gives 12288.

Buffering matters here. With a default buffer a small chunk is only copied into memory by Write and reaches the disk when the stream is disposed, which is outside any handler around Write. Worse, a stream holding unwritten bytes may try to flush them again while its length is being changed. Opening the stream with a buffer size of 1 switches buffering off, so the error surfaces inside the handler and nothing is pending when the file is cut. Each call writes one whole array, so a buffer gains nothing anyway. I state FileShare.Read because that constructor needs it, and it is the value the shorter one uses.

Cutting back can itself fail, for instance when the volume is gone. I swallow that second error, because the first one explains what happened and is the one the caller should see. In that rare case a fragment can remain, so the guarantee is as good as the file system allows and no better.

I considered writing at m_pos instead of at the end, which would also overwrite a fragment. That relies on m_pos being the physical offset in the temporary file at the moment WriteBytes runs, and nothing in this method confirms it, particularly if compression plays a part. The length of the file itself needs no such assumption. Keeping one stream open for the whole upload does not fit either: cursors are also rebuilt from a stored row with its Path, so an instance does not necessarily live from open to commit.

The third matter is the order in BeforeCommit. On the field route the FileStreamStorage flag is cleared before LoadFileFromDisk runs. If the load throws, the object already claims field storage although no content was moved, and anything that records m_flags afterwards would record the wrong kind. Clearing the flag after the load keeps the successful outcome identical, since it is still cleared by the time the method ends, and leaves a failed attempt as it was. LoadFileFromDisk receives only the binary Id and the path, so it probably does not care about the flag. SetDbStorage stays ahead of the load, because the load may need the record switched first.

Deleting is now needed in two places, so it becomes one small method with the behaviour it has today: a failure is ignored and the file is left for the service to remove. I leave the deletion at its present point, before the transaction itself is committed. Moving it later would need a hook after commit, which is a wider change; what improves now is that a later write to the deleted file fails loudly.

One transition deserves a mention. A cursor opened by the present code that has not yet received data has no file, so its first write after an upgrade will fail and the upload must be started again. Cursors that already hold data continue normally. I accept that rather than weaken the check, because allowing creation for some writes would bring back the ambiguity that causes the truncated documents.

Tests should pin the states on disk. Opening for write leaves an empty file; a few chunks give their exact concatenation; removing the file between two writes makes the second throw and leaves no new file. A failing OpenCursor removes the temporary file in write mode and touches nothing in read mode. A load that throws on the field route leaves FileStreamStorage set, and one that succeeds clears it. The partial write is harder to provoke and probably needs a small volume or a quota, but the length after the failure is the value to assert.

@@ -12,10 +12,16 @@
 {
 	/// <summary>
 	/// Cursor for FILESTREAM storage: writes go to a temporary disk file, reads go to the
-	/// FILESTREAM path.
+	/// FILESTREAM path. The temporary file exists from Open until commit and is only ever
+	/// extended by whole chunks, so a missing file always means lost data.
 	/// </summary>
 	internal class FileStreamCursor : FileCursor
 	{
+		// A size of 1 switches the buffering of FileStream off: a write error then comes from Write
+		// itself and not from Dispose, and no unwritten bytes are pending when the file is cut back.
+		private const int TempFileBufferSize = 1;
+
+		// Write mode: the temporary file. Read mode: the FILESTREAM path, which is never deleted here.
 		protected string m_path;
 
 		public FileStreamCursor(Guid id, Guid fileId, Guid binaryId, CursorFlagEnum flags, Int64 length, string path) :
@@ -47,21 +53,36 @@
 
 		public override void Open()
 		{
-			if ((m_flags & CursorFlagEnum.FileWriteMode) == CursorFlagEnum.FileWriteMode)
+			bool writeMode = (m_flags & CursorFlagEnum.FileWriteMode) == CursorFlagEnum.FileWriteMode;
+
+			if (writeMode)
 			{
 				m_binaryId = Guid.NewGuid();
 				DataMethods.CreateFileStreamBinary(m_binaryId, m_extension);
 
 				// The written data collects in a temporary file named after the cursor Id, not in
 				// FILESTREAM, until commit.
-				m_path = GetCursorFilePath();
+				// The file is created right away, so an upload without data has one to commit too.
+				m_path = CreateTempFile();
 			}
 			else
 			{
 				m_path = DataMethods.GetFileStreamPath(m_binaryId);
 			}
 
-			OpenCursor(m_path);
+			try
+			{
+				OpenCursor(m_path);
+			}
+			catch
+			{
+				// Nobody will write to or commit the file of a cursor that did not open.
+				// In read mode m_path points at stored data and must stay untouched.
+				if (writeMode)
+					DeleteTempFile();
+
+				throw;
+			}
 
 			LogMethods.LogMessage(
 				EventTypeEnum.FileEvent,
@@ -76,6 +97,20 @@
 		}
 
 
+		// Creates the empty temporary file of the cursor and returns its path.
+		private string CreateTempFile()
+		{
+			string path = GetCursorFilePath();
+
+			// FileMode.Create empties a file left by an earlier failed attempt of the same cursor.
+			using (new FileStream(path, FileMode.Create, FileAccess.Write))
+			{
+			}
+
+			return path;
+		}
+
+
 		protected override int ReadBytes(byte[] buffer, int bytesToRead)
 		{
 			bool tranStarted = false;
@@ -113,10 +148,24 @@
 
 		protected override void WriteBytes(byte[] buffer)
 		{
-			// Всегда добавляем данные в конец
-			using (FileStream fS = new FileStream(m_path, FileMode.Append, FileAccess.Write))
-			{
-				fS.Write(buffer, 0, buffer.Length);
+			// The file has existed since Open, so a missing one means that written data is lost.
+			// FileMode.Open fails then; FileMode.Append would start a new file with only the rest
+			// of the data, and the commit would store it as if it were whole.
+			using (FileStream fS = new FileStream(m_path, FileMode.Open, FileAccess.Write, FileShare.Read, TempFileBufferSize))
+			{
+				// Всегда добавляем данные в конец
+				Int64 startLength = fS.Seek(0, SeekOrigin.End);
+
+				try
+				{
+					fS.Write(buffer, 0, buffer.Length);
+				}
+				catch
+				{
+					// The same chunk may be sent again, so no part of it may stay in the file.
+					RestoreLength(fS, startLength);
+					throw;
+				}
 			}
 		}
 
@@ -132,25 +181,18 @@
 			{
 				// Перелили в FIELD. Надо в курсоре поменять флаг.
 				DataMethods.SetDbStorage(m_binaryId);
-				// The flag is cleared so CommitData records field storage.
+				FileMethods.LoadFileFromDisk(m_binaryId, m_path);
+
+				// The flag is cleared so CommitData records field storage. This waits for the load:
+				// if it fails, the cursor must not claim a storage that did not get the data.
 				m_flags &= ~CursorFlagEnum.FileStreamStorage;
-
-				FileMethods.LoadFileFromDisk(m_binaryId, m_path);
 			}
 
 			// Удаляем файл:
 			// Либо он уже записан в FIELD /FileStream в транзакции,
 			// Либо в FileStream, - причем физический файл из FileStream будет удален сервисом к тому моменту, когда можно будет его трогать. 
 			// Каждый раз создается новый (только в транзакции)
-			try
-			{
-				// A failed delete is ignored; the file is left for a service to remove.
-				File.Delete(m_path);
-			}
-			catch
-			{
-				// Ничего. Файл попробуем удалить потом, сервисом
-			}
+			DeleteTempFile();
 		}
 
 
@@ -169,5 +211,34 @@
 
 			return path;
 		}
+
+
+		// Only for write mode, where m_path is the temporary file.
+		private void DeleteTempFile()
+		{
+			try
+			{
+				// A failed delete is ignored; the file is left for a service to remove.
+				File.Delete(m_path);
+			}
+			catch
+			{
+				// Ничего. Файл попробуем удалить потом, сервисом
+			}
+		}
+
+
+		// Cuts off what a failed write has left behind the given length.
+		private static void RestoreLength(FileStream fS, Int64 length)
+		{
+			try
+			{
+				fS.SetLength(length);
+			}
+			catch
+			{
+				// Ignored: the caller rethrows the write error, which is the real cause.
+			}
+		}
 	}
 }
